Every accepted remote sound gets its own temporary audio source, and nothing limits how many play at once. In a busy fight, distant, barely audible sounds pile up and compete with the ones next to the player. Please limit remote sounds to 24 at a time, with at most 12 from any one player. When a limit is reached, whatever is quietest at the listener should give way, even if that is the new sound. Resetting the sync should silence all remote sounds still playing, and removing a player should silence theirs.

PlayRemote treats each event in isolation. Once the repeat check passes and the clip resolves, it builds a GameObject, adds an AudioSource, plays it and schedules the object for destruction. No record of the source is kept anywhere, so the class cannot say how many remote sounds are running, whose they are, or how loud they are. That missing record is the root of the problem: without it there is nothing to count and nothing to stop.

The existing brakes do not cover this. The rate limiter is built with 24 and 48, which are probably a sustained rate and a burst size, and it bounds arrivals rather than overlap. Overlap depends on duration as well. The lifetime is clip length divided by pitch, plus 0.15 seconds, so an 8-second clip at pitch 0.1 keeps its object for 80.15 seconds. A modest stream of long or slowed sounds can therefore stack up far beyond what anyone can tell apart.

The engine has its own limit on mixed voices, but leaning on it means remote sounds compete with the game's own audio on equal terms, since PlayRemote leaves the source priority alone. I would rather have this class hold itself to a budget. I settle on 24 voices overall and 12 per player. The numbers are a judgement call, so they sit as named constants beside the other limits.

The question then is which sound loses. Refusing the newest is simplest, but it lets a far-off rumble block an explosion beside the player. Dropping the oldest is nearly as crude, because age says nothing about whether anyone hears it. What matters is loudness at the listener, and the class already has what it needs for that: volume, spatial blend, position, and a fixed logarithmic rolloff from 1 to 65 units that PlayRemote applies to every remote source.

So I estimate loudness from that same rolloff. The distance is clamped to the 1 to 65 range, the attenuation is the minimum distance over the clamped distance, and the spatial blend interpolates between no attenuation and full attenuation. The two distances become constants shared by the source setup and the estimate, because a ranking that quietly disagrees with the playback curve would be worse than none. Clamping at 65 also reflects that logarithmic rolloff stops attenuating at the maximum distance rather than falling silent, so I do not discard sounds purely for being far away.

Take a full budget where the quietest voice has volume 1, blend 1 and sits 40 units away, which gives 0.025. An event arrives with volume 0.5 and blend 1 from 5 units away, giving 0.1. Today it simply becomes a 25th source. With the budget, the 40-unit voice stops and the new sound takes its place. If the arrival has volume 1 but sits 50 units away, its estimate is 0.02, and it is not started at all. While there is room under both limits, neither estimate is computed and the sound plays as it does now.

On a tie I let the new sound in, and among equally quiet voices the scan takes the earliest in the list, which is the one that started first. A repeated effect from one spot then stays current instead of being locked out by its own older copies. Volume needs one correction: the encoder allows effective volumes up to 2, while an AudioSource holds at most 1. I clamp volume inside the estimate so that an incoming value of 1.5 does not outrank a playing source that is just as loud in practice.

The per-player share changes who may be displaced. When a player already holds 12 voices, only that player's own voices are candidates, so one busy player cannot push everyone else out. When the total is at 24 but the sender is under its share, any voice can yield. In both cases at most one voice is removed and one is added, so neither limit is exceeded by a replacement.

Counting has to ignore voices that are no longer sounding. A destroyed source compares equal to null, which also covers a scene change taking the objects away. The delayed Destroy probably follows game time, though, so in slow motion or a pause an object can outlast its audio. I therefore record an end time on the unscaled clock that PlayRemote already uses and release the slot once it passes, leaving the object to its scheduled destruction. If the game pauses the audio itself, a slot could be freed a little early, which I accept as a brief overshoot.

The listener is looked up only when a limit is actually reached. I keep the AudioListener once found and search again when it has been destroyed or is inactive, since scenes and cameras come and go. If there is none, the estimate falls back to clamped volume alone, which still gives a sensible order. Positions are read afresh at each decision rather than stored as a loudness when the sound starts, because the player moves while long sounds are playing.

Reset currently clears the two tables and the rate limiter but leaves remote sounds running, and RemovePlayer only forgets the rate limit entry. With slowed clips able to last over a minute, that leaves a finished session or a departed player audible and, from now on, would also hold slots. Both now stop the relevant voices. Stop is called before Destroy because an ordinary Destroy takes effect only at the end of the frame, and the sound should end at once.

I place the budget check after the clip has resolved. Checking earlier could spare a lookup for a sound that is going to be refused, but it would also cut off a playing voice for an event whose clip is not loaded and can never be heard. The fingerprint is still recorded before either step, so a refused sound suppresses its repeats for 0.30 seconds just as a played one does. That seems right, since a duplicate would almost always be refused again.

I considered a pool of reusable sources and a short fade on displaced voices. A pool would reduce object churn, but it brings its own questions about scene changes and leftover source state, and it is not needed to enforce a limit. A fade needs something running every frame, which this class does not have in the lines I am touching. Since the displaced voice is by definition the quietest candidate, a hard stop should rarely be noticeable. The event format and the sending side are not involved.

Tests should pin the boundaries. The 12th sound from one player starts without displacing anything, and the 13th displaces only that player's quietest voice or is refused. With 24 voices spread over several players, the next sound displaces the quietest overall or is refused if it is quieter still. I would also check that an equal estimate admits the newcomer, that an expired voice frees its slot, that RemovePlayer leaves other players' sounds alone, and that Reset silences everything. These need a running engine with a listener at a known position, so play-mode tests are probably the natural home.

@@ -4,7 +4,8 @@
  * WorldAudioEvent. On the host, TryRelay checks the event's owner, rate, duplicates and distance
  * before broadcasting it unreliably. PlayRemote on each receiver rebuilds the sound on a temporary
  * AudioSource. IsApplyingRemote is set around that playback, and while it is set ShouldSendLocal
- * sends nothing.
+ * sends nothing. Remote sounds share a limited number of voices, in total and per player; when a
+ * limit is reached, the sound that is quietest at the listener gives way.
  */
 using System.Collections.Generic;
 using ULTRAKILL.Bloodlink.Networking;
@@ -18,6 +19,17 @@
         const float MaximumClipDuration = 8f;
         const float MaximumSourceDistanceFromPlayer = 180f;
         /// <summary>
+        /// Most remote sounds that may play at once on this machine, over all players.
+        /// </summary>
+        const int MaximumRemoteVoices = 24;
+        /// <summary>
+        /// Most of those voices one player may hold, so a busy player cannot crowd out the rest.
+        /// </summary>
+        const int MaximumRemoteVoicesPerPlayer = 12;
+        // Rolloff range of remote sources; the loudness estimate relies on the same values.
+        const float RemoteMinDistance = 1f;
+        const float RemoteMaxDistance = 65f;
+        /// <summary>
         /// Last frame each source-and-clip pair was sent, keyed by a hash of both instance ids.
         /// </summary>
         readonly Dictionary<int, int> emittedFrameBySourceAndClip = new Dictionary<int, int>();
@@ -28,6 +40,11 @@
         /// </summary>
         readonly Dictionary<uint, float> recentSoundFingerprints = new Dictionary<uint, float>();
         readonly WeaponFireRateLimiter eventRateLimiter = new WeaponFireRateLimiter(24f, 48f);
+        /// <summary>
+        /// Remote sounds started here that may still be audible, oldest first.
+        /// </summary>
+        readonly List<RemoteVoice> activeVoices = new List<RemoteVoice>();
+        AudioListener cachedListener;
 
         internal static bool IsApplyingRemote { get; private set; }
 
@@ -36,6 +53,8 @@
             emittedFrameBySourceAndClip.Clear();
             recentSoundFingerprints.Clear();
             eventRateLimiter.Clear();
+            for (int i = activeVoices.Count - 1; i >= 0; i--) StopVoiceAt(i);
+            cachedListener = null;
         }
 
         /// <summary>
@@ -113,8 +132,17 @@
         public void RemovePlayer(uint playerId)
         {
             eventRateLimiter.Remove(playerId);
-        }
-
+            // A slowed clip can outlast its player by more than a minute, so it is cut here.
+            for (int i = activeVoices.Count - 1; i >= 0; i--)
+            {
+                if (activeVoices[i].OwnerPlayerId == playerId) StopVoiceAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds a received sound on a temporary source. The sound is not started when the
+        /// voice limits are reached and every voice it could replace is louder at the listener.
+        /// </summary>
         public void PlayRemote(byte[] payload, uint localPlayerId)
         {
             WorldAudioEvent sound = WorldAudioCodec.Decode(payload);
@@ -127,6 +155,8 @@
             RememberFingerprint(sound, now);
             AudioClip clip = ResolveClip(sound.ClipName);
             if (clip == null) return;
+            // Asked only once the clip is known, so an unplayable event never cuts off a voice.
+            if (!TryReserveVoice(sound, now)) return;
             var host = new GameObject("Bloodlink Remote Audio - " + sound.ClipName);
             host.transform.position = sound.Position;
             AudioSource source = host.AddComponent<AudioSource>();
@@ -137,8 +167,8 @@
             // Uses a fixed logarithmic rolloff from 1 to 65 units, whatever the sender's source
             // used.
             source.rolloffMode = AudioRolloffMode.Logarithmic;
-            source.minDistance = 1f;
-            source.maxDistance = 65f;
+            source.minDistance = RemoteMinDistance;
+            source.maxDistance = RemoteMaxDistance;
             IsApplyingRemote = true;
             try
             {
@@ -151,7 +181,9 @@
             // Lifetime is the clip length scaled by pitch plus 0.15 seconds, so a 2-second clip at
             // pitch 0.5 lives 4.15 seconds. Both the pitch divisor and the result are floored at
             // 0.1.
-            Object.Destroy(host, Mathf.Max(0.1f, clip.length / Mathf.Max(0.1f, Mathf.Abs(sound.Pitch)) + 0.15f));
+            float duration = clip.length / Mathf.Max(0.1f, Mathf.Abs(sound.Pitch));
+            activeVoices.Add(new RemoteVoice(sound.OwnerPlayerId, source, now + duration));
+            Object.Destroy(host, Mathf.Max(0.1f, duration + 0.15f));
         }
 
         /// <summary>
@@ -174,6 +206,90 @@
             clipCache[name] = null;
             if (clipCache.Count > 512) clipCache.Clear();
             return null;
+        }
+
+        /// <summary>
+        /// Makes sure there is a voice for the sound, stopping the quietest candidate if a limit is
+        /// reached. A player at its own limit can only replace its own voices. Returns false when
+        /// the new sound would be quieter than every candidate.
+        /// </summary>
+        bool TryReserveVoice(WorldAudioEvent sound, float now)
+        {
+            ReleaseFinishedVoices(now);
+            int ownedByPlayer = 0;
+            for (int i = 0; i < activeVoices.Count; i++)
+            {
+                if (activeVoices[i].OwnerPlayerId == sound.OwnerPlayerId) ownedByPlayer++;
+            }
+            bool playerIsFull = ownedByPlayer >= MaximumRemoteVoicesPerPlayer;
+            if (!playerIsFull && activeVoices.Count < MaximumRemoteVoices) return true;
+
+            AudioListener listener = FindListener();
+            int quietestIndex = -1;
+            float quietestLoudness = float.MaxValue;
+            for (int i = 0; i < activeVoices.Count; i++)
+            {
+                RemoteVoice voice = activeVoices[i];
+                if (playerIsFull && voice.OwnerPlayerId != sound.OwnerPlayerId) continue;
+                float loudness = EstimateLoudness(voice.Source.transform.position, voice.Source.volume, voice.Source.spatialBlend, listener);
+                // Strictly less, so the oldest of several equally quiet voices is chosen.
+                if (loudness < quietestLoudness)
+                {
+                    quietestIndex = i;
+                    quietestLoudness = loudness;
+                }
+            }
+            if (quietestIndex < 0 || EstimateLoudness(sound.Position, sound.Volume, sound.SpatialBlend, listener) < quietestLoudness)
+            {
+                return false;
+            }
+            StopVoiceAt(quietestIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets voices whose source is gone or whose clip has run out. The objects themselves
+        /// are left to their scheduled destruction.
+        /// </summary>
+        void ReleaseFinishedVoices(float now)
+        {
+            for (int i = activeVoices.Count - 1; i >= 0; i--)
+            {
+                if (activeVoices[i].Source == null || now >= activeVoices[i].EndTime) activeVoices.RemoveAt(i);
+            }
+        }
+
+        void StopVoiceAt(int index)
+        {
+            AudioSource source = activeVoices[index].Source;
+            activeVoices.RemoveAt(index);
+            if (source == null) return;
+            // Destroy only takes effect at the end of the frame; Stop silences the source now.
+            source.Stop();
+            Object.Destroy(source.gameObject);
+        }
+
+        AudioListener FindListener()
+        {
+            if (cachedListener == null || !cachedListener.isActiveAndEnabled)
+            {
+                cachedListener = Object.FindObjectOfType<AudioListener>();
+            }
+            return cachedListener;
+        }
+
+        /// <summary>
+        /// Approximates how loud a remote source is at the listener, using the rolloff PlayRemote
+        /// sets. Full volume at blend 1 gives 0.1 from 10 units away. Without a listener only the
+        /// volume counts.
+        /// </summary>
+        static float EstimateLoudness(Vector3 position, float volume, float spatialBlend, AudioListener listener)
+        {
+            // Events may carry a volume up to 2, but an AudioSource plays at 1 at most.
+            float audibleVolume = Mathf.Clamp01(volume);
+            if (listener == null) return audibleVolume;
+            float distance = Mathf.Clamp(Vector3.Distance(position, listener.transform.position), RemoteMinDistance, RemoteMaxDistance);
+            return audibleVolume * Mathf.Lerp(1f, RemoteMinDistance / distance, spatialBlend);
         }
 
         void RememberFingerprint(WorldAudioEvent sound, float now)
@@ -204,6 +320,23 @@
         {
             return !float.IsNaN(value) && !float.IsInfinity(value);
         }
+
+        /// <summary>
+        /// A remote sound in progress. EndTime is when its clip runs out, in unscaled time.
+        /// </summary>
+        sealed class RemoteVoice
+        {
+            public readonly uint OwnerPlayerId;
+            public readonly AudioSource Source;
+            public readonly float EndTime;
+
+            public RemoteVoice(uint ownerPlayerId, AudioSource source, float endTime)
+            {
+                OwnerPlayerId = ownerPlayerId;
+                Source = source;
+                EndTime = endTime;
+            }
+        }
     }
 
     // Remote peers receive a small event and spawn an ephemeral 3D source at the emitter.
